The queries that cover a stretch of time (the ranged daily summaries, with or without a source device, and the grouped log entries) take two ends, but nothing says how they must be ordered or what a reversed pair means. A caller holding two dates in unknown order, such as two independently picked days, has to sort them first or send a backwards window. State which end comes first, and let callers run these three queries with the ends in either order and get the window between them. Existing calls must keep working exactly as they do now.

GetFullSummaryRange takes fromDT and toDT, and GetLogEntriesForTime takes start and end. The parameter names hint at an order, but the comments stop short of requiring one: the first talks only about DateTime against DateTimeOffset, the second only about grouping by LoggingEntryType. A reversed pair is perfectly legal to the compiler, since both ends have the same type, and the interface gives a caller no clue about what comes back.

That matters here because the result is a person's logging history. If a backwards window happens to yield an empty list or an empty dictionary, which is probable but has to be checked in the implementation, it looks exactly like a period in which nothing was logged. A screen could then show an empty week to someone who measured every day, with no sign that the question was malformed.

I want two things: a plain statement of the expected order on the existing members, and a way to ask for the window between two moments when the order is not known. The natural place for the second is next to the interface, as extension methods in the same namespace, so any code that already refers to IPersonalDataService through that namespace can use them. I name them GetFullSummaryBetween and GetLogEntriesBetween, because "between" has no direction, while "from" and "to" do.

The obvious alternative is to put the new queries on the interface itself. PersonalDataService implements this interface, so a new abstract member would stop it compiling until it changed too, as would any hand-written test double. Default interface bodies would avoid that, but they depend on the language version and on runtime support, which I would have to confirm for every mobile target. Extension methods carry neither cost. They also depend on nothing beyond the interface's own members, so ordering stays apart from how entries are loaded.

I also considered rejecting a reversed pair with an exception. Two distinct moments define one window whichever is named first, so there is nothing ambiguous to reject, and throwing would only push the same comparison back into each caller. The existing members keep their signatures, and I do not reorder anything for them: code that calls GetFullSummaryRange or GetLogEntriesForTime directly reaches the same implementation with the same arguments as today.

Take a first date of 10 March 2024 and a second of 3 March 2024, both at midnight. Passed to GetFullSummaryRange today, they go through as fromDT 10 March and toDT 3 March, a window that runs backwards. Through GetFullSummaryBetween the comparison finds the first later than the second, so the call becomes GetFullSummaryRange with 3 March and then 10 March. Given as 3 March and 10 March, the same method passes them on untouched. Equal ends satisfy the less-or-equal test and also go through unchanged, so whatever a zero-length window means to the service still holds.

The log entries need a little more care, because their ends are DateTimeOffset values and those compare by instant, not by the clock reading. A first end of 08:00 at +02:00 is 06:00 UTC, and a second end of 07:30 at +01:00 on the same day is 06:30 UTC. The clock readings look reversed, yet the order is already right, and GetLogEntriesBetween leaves it alone. Sorting on the local reading would have broken a correct window, which is a good reason to have this comparison written once and not in each screen.

Plain DateTime has two traps that I document and do not try to repair. Its comparison ignores Kind, so a UTC end and a local end can be ordered wrongly; converting them silently could shift a date across midnight and change which days are summarised. Each end also keeps its own time of day when the two are exchanged. Someone who passes midnight on the later date and the last second of the earlier one gets exactly those two moments, not whole days, and rounding them would be a guess about intent.

The tests can use a mocked IPersonalDataService and check the arguments that reach it. For each of the three queries I would pin down an ordered pair, a reversed pair and an equal pair, and check that displayUnit and source arrive unaltered. The differing-offset example above belongs in the log entry tests, since it is the case a naive comparison gets wrong. The returned task is the service's own, handed back without awaiting, so results and failures reach the caller as the service produces them.

@@ -1,7 +1,8 @@
 /*
  * Declares the user's personal logging data: blood-glucose entries, daily and ranged summaries in
  * a chosen display unit, user and progress statistics, blood-glucose and insulin limits, and the
- * dates when the terms of use and privacy texts were read.
+ * dates when the terms of use and privacy texts were read. Also offers window queries whose two
+ * ends may be given in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         Task<DailyLoggingSummary> GetDaysFullSummary(DateTimeOffset dateTime, UnitOfMeasure displayUnit);
         /// <summary>
         /// Ranges take DateTime, while the single-day summaries take DateTimeOffset.
+        /// fromDT is meant to be the earlier end and toDT the later one. When the order is not
+        /// known, use PersonalDataWindowExtensions.GetFullSummaryBetween instead.
         /// </summary>
         Task<IList<DailyLoggingSummary>> GetFullSummaryRange(DateTime fromDT, DateTime toDT, UnitOfMeasure displayUnit);
         /// <summary>
@@ -51,6 +54,8 @@
         double GetMinInsulin();
         /// <summary>
         /// Returns entries grouped by LoggingEntryType for the window from start to end.
+        /// start is meant to be the earlier instant and end the later one. When the order is not
+        /// known, use PersonalDataWindowExtensions.GetLogEntriesBetween instead.
         /// </summary>
         Task<Dictionary<LoggingEntryType, List<LoggingEntry>>> GetLogEntriesForTime(DateTimeOffset start, DateTimeOffset end);
 
@@ -80,4 +85,40 @@
 
         Task<string> GetLastActiveGoalId();
     }
+
+    /// <summary>
+    /// Window queries for callers that hold two moments without knowing which one is earlier.
+    /// </summary>
+    public static class PersonalDataWindowExtensions
+    {
+        /// <summary>
+        /// Daily summaries for the window between two dates, given in either order. The dates are
+        /// compared as plain DateTime values, so both should have the same Kind, and each one
+        /// keeps its own time of day.
+        /// </summary>
+        public static Task<IList<DailyLoggingSummary>> GetFullSummaryBetween(
+            this IPersonalDataService personalDataService, DateTime firstDT, DateTime secondDT, UnitOfMeasure displayUnit)
+            => firstDT <= secondDT
+                ? personalDataService.GetFullSummaryRange(firstDT, secondDT, displayUnit)
+                : personalDataService.GetFullSummaryRange(secondDT, firstDT, displayUnit);
+
+        /// <summary>
+        /// Same as above, with a FhirEventDevice source added.
+        /// </summary>
+        public static Task<IList<DailyLoggingSummary>> GetFullSummaryBetween(
+            this IPersonalDataService personalDataService, DateTime firstDT, DateTime secondDT, UnitOfMeasure displayUnit, FhirEventDevice source)
+            => firstDT <= secondDT
+                ? personalDataService.GetFullSummaryRange(firstDT, secondDT, displayUnit, source)
+                : personalDataService.GetFullSummaryRange(secondDT, firstDT, displayUnit, source);
+
+        /// <summary>
+        /// Entries grouped by LoggingEntryType for the window between two instants, given in
+        /// either order. Differing offsets are fine, because DateTimeOffset compares by instant.
+        /// </summary>
+        public static Task<Dictionary<LoggingEntryType, List<LoggingEntry>>> GetLogEntriesBetween(
+            this IPersonalDataService personalDataService, DateTimeOffset first, DateTimeOffset second)
+            => first <= second
+                ? personalDataService.GetLogEntriesForTime(first, second)
+                : personalDataService.GetLogEntriesForTime(second, first);
+    }
 }
